The failure handling in the variable text formatter is spelled out more than once. Parsing a token and evaluating a token each carry their own copy of the rule that a problem goes to the supplied handler, or to a Unity warning when there is none. The float branch also states the default format twice, under nested conditions. Copies like these can drift apart and make the code harder to follow. Please have the reporting rule live in one place and flatten the float formatting. Rendered text, reported tokens and handler calls must stay exactly as they are.

There are two places where a token can fail, and both decide what to do in the same way. The catch around parsing checks whether `_exceptionDelegate` is null, calls it with `varName` and the exception if it is set, and otherwise hands the exception to `Debug.LogWarning`. The catch at the end of evaluation has the same four-way layout of braces, and the only difference is that it passes `fullToken`. If someone changes the warning in one of them, nothing reminds them of the other.

The float branch repeats itself in a smaller way. It asks whether `numberFormat` is null, tries the given format if not, falls back to `DEFAULT_FLOAT_FORMAT` if that throws, and then uses `DEFAULT_FLOAT_FORMAT` again in the else. So the same conversion is written for "no format" and for "bad format", with a try nested inside a condition. The missing format is really just a choice of which string to pass, so it does not need a branch of its own.

For reporting, I want one private static method on the outer class that takes the delegate, the source text and the exception. It has to be static and receive the delegate as a parameter, because the evaluation code runs in the nested cell class, which has its own `_exceptionDelegate` field and no need for a reference to the enclosing object. A nested class can call a private static member of its container directly, so nothing new becomes public. `ReportException` says plainly enough what it does.

The alternative is to replace a null delegate with a logging one at construction and call it unconditionally afterwards. That removes the null check altogether, but it changes what the fields hold, and cells can also be constructed directly with a delegate of their own, so the substitution would be needed in more than one constructor. A shared method leaves the stored values alone. The null path matters too: the reference collector builds this object with a null delegate, so the warning is a live route, while the player code passes a real handler.

The first argument must not be unified along with the rest. The parse failure reports `varName` and the evaluation failure reports `fullToken`, and a handler may well rely on that. The `ErrorIndex` shift just above the second report also belongs to the evaluation side only, since it lines the position up with `fullToken`. It therefore stays where it is and still happens before the handler runs. The order of reporting first and choosing the fallback display afterwards is untouched as well.

For floats, `numberFormat ?? DEFAULT_FLOAT_FORMAT` inside a single try covers both cases. Take 3.14159 in a culture with a dot separator. With format `0.00` the present lines give "3.14", and the new ones do too. With no format, the present else branch gives "3.142", and the new lines pick the same default and give "3.142". With `D`, which floats reject, both versions throw inside the try and end at "3.142". The one thing to watch is an empty format: it is not null, so today it is passed straight to `ToString`, and `??` keeps doing so, whereas a test for an empty string would change the output.

I leave the int condition that follows alone. An int is only routed there when a format exists, and its fallback is not the float default, so folding both into one numeric helper would need an extra parameter for little gain. The only difference anybody could spot is that the stack Unity records with a warning has one more frame in it; the logged object is the same exception.

Tests should pin the float results for a valid, an absent, an empty and a rejected format, under a fixed culture. They should also provoke one parse failure and one evaluation failure with a recording handler, and check that each is called once with the same first argument as today. Repeating both with a null handler should produce a warning and no exception.

@@ -166,14 +166,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        if (_exceptionDelegate != null)
-                        {
-                            _exceptionDelegate(varName, ex);
-                        }
-                        else
-                        {
-                            Debug.LogWarning(ex);
-                        }
+                        ReportException(_exceptionDelegate, varName, ex);
                     }
 
                     string replacement = splitVariable.Length > 1 ? splitVariable[1] : null;
@@ -187,6 +180,21 @@
 
             // Adds the text after the last token, or the whole string when no token matched.
             RegisterConstantTextCell(text, lastCloseIndex + 1, length);
+        }
+
+        /// <summary>
+        /// Hands a token failure to the delegate, or logs a Unity warning when there is none.
+        /// </summary>
+        static void ReportException(TextFormatExceptionDelegate exceptionDelegate, string source, System.Exception exception)
+        {
+            if (exceptionDelegate != null)
+            {
+                exceptionDelegate(source, exception);
+            }
+            else
+            {
+                Debug.LogWarning(exception);
+            }
         }
 
         void RegisterConstantTextCell(string text, int startIndex, int endIndex)
@@ -282,18 +290,11 @@
                     if (evalValue is float)
                     {
                         float number = (float)evalValue;
-                        if (numberFormat != null)
-                        {
-                            try
-                            {
-                                value = number.ToString(numberFormat);
-                            }
-                            catch
-                            {
-                                value = number.ToString(DEFAULT_FLOAT_FORMAT);
-                            }
-                        }
-                        else
+                        try
+                        {
+                            value = number.ToString(numberFormat ?? DEFAULT_FLOAT_FORMAT);
+                        }
+                        catch
                         {
                             value = number.ToString(DEFAULT_FLOAT_FORMAT);
                         }
@@ -331,14 +332,7 @@
                         ++parserException.ErrorIndex;
                     }
 
-                    if (_exceptionDelegate != null)
-                    {
-                        _exceptionDelegate(fullToken, ex);
-                    }
-                    else
-                    {
-                        Debug.LogWarning(ex);
-                    }
+                    ReportException(_exceptionDelegate, fullToken, ex);
 
                     // Fallback display is the token's replacement part, else the raw token.
                     // Example: if {x|--} fails it shows "--", and if {x} fails it shows "{x}".
